The save-confirmation tip in the full-screen image preview is built in a repetitive way. Its fade is written as three almost identical blocks that differ only in their timing fractions and opacity values, so changing the shape of the fade means editing scattered numbers inside lambdas. The save callback also has two branches that each show a tip and differ only in the message. I'd like both simplified so the fade stages read as one short description. The tip's timing, opacities, texts and duration must not change.

Right now `DisplayAnimation` makes a parent `Xamarin.Forms.Animation` and adds three children to it. Each child gets its own lambda, and all three lambdas do the same thing: set `tipButton.Opacity = p`. The only things that differ between the children are four numbers: the share of the run where the stage begins, the share where it ends, and the opacity it starts at and finishes at. Those are (0, 0.3, 0 → 0.8), (0.3, 0.7, 0.8 → 0.8) and (0.7, 1, 0.8 → 0). That is about fifteen lines of ceremony around twelve numbers, and reading the fade means picking values out of three separate lambda bodies.

The save callback in `SavePicture` has a similar problem on a smaller scale. It branches on `requset` and calls `this.DisplayAnimation` in both branches with a different string. The branch only chooses the text, so the call itself does not need to appear twice.

For the fade, I'll move the stages into a static table. It will be a `double[,]` with one row per stage, holding the begin fraction, the end fraction, the start opacity and the end opacity, in that order, with a short comment naming each row. I'll put it next to the other fields at the top of the class. `DisplayAnimation` then creates one `Action<double>` that sets the button's opacity and loops over the rows, adding a child `Xamarin.Forms.Animation` for each one. `Action` comes from `System`, which the file already imports, so no new using is needed. The `Commit` call stays exactly as it is, with the same owner, the same "Add" name, rate 0 and length 4000. The comment above it describing the timing stays true.

I thought about two alternatives. One is a small private helper method that takes begin, end, from and to and is called three times. That still repeats the call three times, and it keeps the numbers spread across call sites instead of putting them together in a table. The other is to drop the hold stage, since 0.8 → 0.8 changes nothing. That changes how the animation is put together, and it only works because Xamarin.Forms happens to hold the value between children. It also hides the intent that the tip sits at 0.8 for a while. Keeping all three rows makes the timing explicit and keeps behaviour identical.

The shared `setOpacity` delegate captures only `this` through `tipButton`, not the loop variable, so the usual problem of capturing a loop variable in a closure doesn't come up here. The opacity bounds are passed as constructor arguments and read when each child is built, which is the same as what the three literal constructions do today. The loop bound is `TipStages.GetLength(0)`, so the row count lives only in the table.

For `SavePicture`, a conditional expression picks the message and there is a single `DisplayAnimation` call. The null check on `ImageBuffer` and the `IImageService` call around it stay as they are. The callback still runs on whatever thread the service invokes it from, just as before.

Here are two examples. If the save reports `true`, both the current and the new code call `DisplayAnimation("保存成功！")`. If it reports `false`, both show "保存失败！". Over a 4000 ms run, the first row covers fractions 0 to 0.3, so the button goes from opacity 0 to 0.8 over the first 1200 ms. The second row holds 0.8 from 1200 ms to 2800 ms. The third fades from 0.8 to 0 over the last 1200 ms. These are the same values the three literal blocks produce now.

Nothing outside the class is affected. `PostDetailPage` only constructs `PreviewImage` with a URL and subscribes to `CloseClick`, and neither of those is touched. A test that would pin this down is a UI check that saves an image and confirms the tip text for success and failure. The main other thing to verify is that `tipButton.Opacity` is close to 0.8 at around 2 seconds and back to 0 after 4 seconds. That is what the table has to keep reproducing if someone later tweaks a row.

@@ -13,6 +13,13 @@
         public event EventHandler CloseClick;//关闭事件
         //图片字节流
         byte[] ImageBuffer;
+        //提示动画阶段：开始比例、结束比例、起始透明度、目标透明度
+        static readonly double[,] TipStages =
+        {
+            { 0, 0.3, 0, 0.8 },     // fade in
+            { 0.3, 0.7, 0.8, 0.8 }, // hold
+            { 0.7, 1, 0.8, 0 }      // fade out
+        };
         public PreviewImage(string url)
         {
             InitializeComponent();
@@ -75,10 +82,7 @@
                 Xamarin.Forms.DependencyService.Get<IImageService>().Save(this.ImageBuffer, (requset) =>
                  {
                      //存储成功提示
-                     if (requset)
-                         this.DisplayAnimation("保存成功！");
-                     else
-                         this.DisplayAnimation("保存失败！");
+                     this.DisplayAnimation(requset ? "保存成功！" : "保存失败！");
                  });
             }
         }
@@ -119,23 +123,13 @@
         {
             tipButton.IsVisible = true;
             tipButton.Text = tip;
+            Action<double> setOpacity = (p) => tipButton.Opacity = p;
             Xamarin.Forms.Animation animation = new Xamarin.Forms.Animation();
-            animation.Add(0, 0.3, new Xamarin.Forms.Animation((p) =>
-             {
-                 tipButton.Opacity = p;
-             }, 0, 0.8));
-
-            animation.Add(0.3, 0.7, new Xamarin.Forms.Animation((p) =>
+            for (int i = 0; i < TipStages.GetLength(0); i++)
             {
-
-                tipButton.Opacity = p;
-
-            }, 0.8, 0.8));
-
-            animation.Add(0.7, 1, new Xamarin.Forms.Animation((p) =>
-            {
-                tipButton.Opacity = p;
-            }, 0.8, 0));
+                animation.Add(TipStages[i, 0], TipStages[i, 1],
+                    new Xamarin.Forms.Animation(setOpacity, TipStages[i, 2], TipStages[i, 3]));
+            }
             // Runs for 4000 ms: the tip fades in to 0.8 opacity over the first 1200 ms, holds
             // until 2800 ms, then fades out over the last 1200 ms.
             animation.Commit(tipButton, "Add", 0, 4000);
